The view model behind the e-mail sending screen repeats itself and depends on a fragile order. The constructor only works if the send command is created before the recipient is assigned. Each change of the sending flag needs a separate, easily forgotten notification to the command. Two failure messages are assembled separately from the same wording, and attachment filtering sits inline among the field setup. Please simplify this so that each rule is stated once and construction no longer relies on that order. Behaviour on screen, messages, attachment order and the public members must stay as they are.

The constructor carries a rule that only a comment protects. EnviarCommand has to be created before Para is assigned, because the setter of Para calls EnviarCommand.NotifyCanExecuteChanged. If someone sorts those statements differently, the setter probably meets a null command as soon as a recipient is passed in, and the screen fails to open. The comment is accurate, but a constructor that needs such a warning is doing its setup through the wrong door.

The reason for the trap is that initial values go through property setters built for later changes. A setter compares, stores and announces. While the constructor is running, nobody outside holds the instance, so there is no listener for a property change or for a change in the command's availability. Only the storing matters, and the backing fields can do that directly.

So I assign _para, _assunto and _mensagem in the constructor, each with the same fallback to an empty string that stands there today. Their field initialisers then have no purpose, since the constructor always gives them a value, and I drop them. The default lives in one place instead of two, and the compiler's nullable analysis is still satisfied because all three are set before the constructor finishes. The _status initialiser stays, since no parameter feeds it.

I considered keeping the setters and only guarding the notification with a null-conditional call. That would hide the ordering problem without removing it, and would suggest that EnviarCommand may be null during normal use, which it never is. Direct field assignment is shorter and leaves the property type honest. The command can then be created last, next to nothing that depends on it.

The second repetition is around _enviando. When a send starts, the flag becomes true and the command is told; in the finally block the flag becomes false and the command is told again. The two statements belong together, because the command's condition reads the flag. A later path that changes the flag and forgets the notification could leave the button in a stale state. I fold the pair into a private Enviando property whose setter stores the value and then notifies.

I deliberately do not use SetProperty in that setter, although it is the usual helper for properties here. It would presumably raise a property change for Enviando, and today no such event exists for this flag. A plain store followed by the notification reproduces exactly what the two places do now, including notifying without a comparison first. Keeping the property private also means the screen gains no new bindable member from a tidy-up.

Timing is unaffected. EnviarAsync raises the flag before the first await, then sets Status to "Enviando...", and that sequence remains. The finally block still lowers the flag whether the send ends normally or throws. The comments at both places continue to describe what happens, so they can stay as they stand.

The command's condition is currently a lambda squeezed into the constructor call, with its explanation sharing a comment with the ordering rule. I move it to PodeEnviar, where the explanation can sit on the condition itself. The condition does not change: no send may be running and Para must have a length above zero. For a recipient of two spaces, the length is 2, so the present lambda allows sending and the new method does too. Tightening that would be a change of behaviour, which is a different request.

Two sample constructions show that the field route is equivalent. With para null, the present code assigns an empty string through Para and the condition gives false; the new code stores an empty string in _para and PodeEnviar gives false. With para set to "contato@exemplo", both versions end with that text stored and, as _enviando starts false, both allow sending. The only thing missing is an announcement during construction that no one could have received.

The attachment loop is the bulkiest part of the constructor. It skips a path that is blank or does not exist, and otherwise appends an item with Caminho and Nome. I turn it into a static CriarAnexos that filters and projects, and hand the result to the ObservableCollection constructor. Anexos then loses its empty initialiser, because it receives its contents in one step. It remains a get-only property of the same type, so bindings and callers see the same thing.

Laziness deserves a check here, because the query does nothing until it is enumerated. The ObservableCollection constructor that takes an enumerable copies the elements immediately, so File.Exists still runs during construction and only then. Suppose arquivos holds an existing "a.pdf", an empty string, a missing "b.pdf" and an existing "c.png". The loop today yields a.pdf and c.png in that order, and the filter yields the same two in the same order. When arquivos is null, both give an empty collection. Duplicated paths are kept in both, since neither looks for them.

The last repetition is in the failure texts. The catch block of the settings load and MostrarErro both write Status as "Não consegui", an action, a colon and the exception's message. RelatarFalha takes the action and builds the sentence once. An exception whose message is "tempo esgotado" gives "Não consegui enviar: tempo esgotado" from MostrarErro before and after, and the load failure still reads "Não consegui ler a configuração de e-mail: tempo esgotado". The exception filter on that catch is not touched, so the same exceptions are handled and the same ones escape.

Nothing outside needs to follow. The window that owns this view model passes the two services plus recipient, subject, message and files, and calls PrepararAsync once it has loaded; the constructor parameters and that method keep their shape. MostrarErro keeps its signature as well, so it still fits as the command's error callback, and a method returning bool with no parameters fits where the lambda was. The LINQ operators need no new import as long as the project's implicit usings cover System.Linq, which they probably do, given that the file already calls Select and ToList without importing that namespace.

A test should pin the parts that a refactor could quietly bend: null arguments give empty strings and a command that cannot run; a prefilled recipient gives one that can, including the two-space case; a mixed list of paths gives only the existing files in their order; and a failing send leaves the expected Status and a usable command. It is also worth counting CanExecuteChanged around a send, so that the flag's rise and fall are each still announced. Those checks should hold equally against the present code, which is the point of this change.

@@ -22,9 +22,9 @@
     private readonly IUserDialogService _dialogService;
 
     private bool _enviando;
-    private string _para = string.Empty;
-    private string _assunto = string.Empty;
-    private string _mensagem = string.Empty;
+    private string _para;
+    private string _assunto;
+    private string _mensagem;
     private string _status = "Confira o destinatário e clique em enviar.";
 
     public EmailEnvioViewModel(
@@ -38,30 +38,33 @@
         _emailService = emailService ?? throw new ArgumentNullException(nameof(emailService));
         _dialogService = dialogService ?? throw new ArgumentNullException(nameof(dialogService));
 
-        // The command must exist before Para is assigned, because Para's setter calls
-        // EnviarCommand.NotifyCanExecuteChanged. Sending is allowed only when no send is running
-        // and Para is non-empty, and a whitespace-only recipient such as "  " passes because its
-        // Length is 2.
-        EnviarCommand = new AsyncRelayCommand(EnviarAsync, () => !_enviando && Para.Length > 0, MostrarErro);
+        // The backing fields are set directly. Nothing can be subscribed to this instance yet, so
+        // there is no one for the property setters to notify.
+        _para = para ?? string.Empty;
+        _assunto = assunto ?? string.Empty;
+        _mensagem = mensagem ?? string.Empty;
 
-        Para = para ?? string.Empty;
-        Assunto = assunto ?? string.Empty;
-        Mensagem = mensagem ?? string.Empty;
+        Anexos = new ObservableCollection<EmailAnexoUiModel>(CriarAnexos(arquivos));
+        EnviarCommand = new AsyncRelayCommand(EnviarAsync, PodeEnviar, MostrarErro);
+    }
 
-        foreach (var caminho in arquivos ?? [])
+    public ObservableCollection<EmailAnexoUiModel> Anexos { get; }
+
+    public AsyncRelayCommand EnviarCommand { get; }
+
+    /// <summary>
+    /// True while a send is in flight. Every assignment also notifies the command, whose
+    /// availability depends on this flag.
+    /// </summary>
+    private bool Enviando
+    {
+        get => _enviando;
+        set
         {
-            // Blank or nonexistent paths are dropped silently. Existence is checked only here, at
-            // construction.
-            if (string.IsNullOrWhiteSpace(caminho) || !File.Exists(caminho))
-                continue;
-
-            Anexos.Add(new EmailAnexoUiModel { Caminho = caminho, Nome = Path.GetFileName(caminho) });
+            _enviando = value;
+            EnviarCommand.NotifyCanExecuteChanged();
         }
     }
-
-    public ObservableCollection<EmailAnexoUiModel> Anexos { get; } = [];
-
-    public AsyncRelayCommand EnviarCommand { get; }
 
     public string Para
     {
@@ -117,7 +120,7 @@
         }
         catch (Exception exception) when (exception is IOException or InvalidOperationException)
         {
-            Status = "Não consegui ler a configuração de e-mail: " + exception.Message;
+            RelatarFalha("ler a configuração de e-mail", exception);
         }
     }
 
@@ -125,8 +128,7 @@
     {
         // The flag is raised before the first await, so the command reports itself unavailable
         // while the send is in flight.
-        _enviando = true;
-        EnviarCommand.NotifyCanExecuteChanged();
+        Enviando = true;
         Status = "Enviando...";
 
         try
@@ -147,13 +149,34 @@
         finally
         {
             // Runs even when loading or sending throws, so the command becomes available again.
-            _enviando = false;
-            EnviarCommand.NotifyCanExecuteChanged();
+            Enviando = false;
         }
     }
 
-    private void MostrarErro(Exception exception)
+    /// <summary>
+    /// Sending is allowed only when no send is running and Para is non-empty. A whitespace-only
+    /// recipient such as "  " passes because its Length is 2.
+    /// </summary>
+    private bool PodeEnviar() => !Enviando && Para.Length > 0;
+
+    private void MostrarErro(Exception exception) => RelatarFalha("enviar", exception);
+
+    /// <summary>
+    /// Writes a failure to Status. The action completes the sentence "Não consegui ...".
+    /// </summary>
+    private void RelatarFalha(string acao, Exception exception)
     {
-        Status = "Não consegui enviar: " + exception.Message;
+        Status = "Não consegui " + acao + ": " + exception.Message;
+    }
+
+    /// <summary>
+    /// Blank or nonexistent paths are dropped silently. Existence is checked when the result is
+    /// enumerated, which the constructor does once while filling Anexos.
+    /// </summary>
+    private static IEnumerable<EmailAnexoUiModel> CriarAnexos(IEnumerable<string>? arquivos)
+    {
+        return (arquivos ?? [])
+            .Where(caminho => !string.IsNullOrWhiteSpace(caminho) && File.Exists(caminho))
+            .Select(caminho => new EmailAnexoUiModel { Caminho = caminho, Nome = Path.GetFileName(caminho) });
     }
 }
